The calculator tests have no easy way to hand definitions to the calculator. The only test that does so spells out the full three-argument call, so the lookup of defined values and functions is covered almost only through the form. The doMath tests also repeat the same pair of lines, placing the caret and then clicking, at every step. I want the test helpers to take definitions and to run doMath at a given offset. I also want direct cases for definitions, for a function called with plain positional arguments, and for sorting numbers of different lengths.

The test class has one helper for the calculator, `Calc(string formula)`. It always passes an empty definitions string and degrees to `Calculator.Calculator.Calculate`. That suits the pure arithmetic cases, but any case that needs definitions has to write out the whole call with its fully qualified angle mode. `AFunctionsArgumentMayNameItsParameters` does exactly that, and it is the only place where definitions reach `Calculate` directly. Everything else that involves definitions goes through a sheet in a `Form1`. That is slower, and when it fails it tells me less about whether the calculator or the editor is at fault.

The form-based tests have a second kind of repetition. Each doMath step is written as `form.richTextBox.Select(offset, 0)` followed by `Harness.Click(form, "doMath")`. `CalculateWritesTheResultAfterTheLine` does this twice, and `WithoutNumberGroupingZeroAndFractionsKeepTheirLeadingDigit` does it twice as well. The pair always means "calculate the line that holds this offset". Giving it a name makes each test read as a sequence of calculations and assertions rather than caret moves.

The small feature I want in this test file is a pair of helpers. The first is a two-argument `Calc(formula, definitions)` that keeps degrees as the angle mode. The one-argument `Calc` becomes a call to it with an empty string, so every existing arithmetic case behaves exactly as before. The second is `DoMathAt(form, offset)`, which selects a zero-length range at the offset and clicks doMath. It does the same thing the inline pairs do, so the expected texts in the form tests stay untouched.

I considered adding an angle-mode parameter to the helper too. The only mode the file uses is `AngleModes.Deg`, and the sine check in `SignsAndRemainders` depends on it. A parameter nobody passes would be clutter, so I keep degrees fixed and say so in the helper's summary.

With the helper in place, `AFunctionsArgumentMayNameItsParameters` shrinks to `Calc("f(y;1)", "y = 5\nf[x;y] = x-y")`. Its value does not change: x takes y's defined value 5 and the parameter y takes 1, giving 4. Next to it I want the plain positional case with the same definitions, `f(2;1)`. There x is 2 and y is 1, so the result is 1. That separates "semicolons split arguments" from "an argument may name a defined value". If only the named case fails, the fault is in the name lookup and not in the argument splitting.

A new fact checks definitions without a sheet. The sheet in `CalculateWritesTheResultAfterTheLine` already establishes that with `a = 5` and `f[x] = x^2+1` above it, `f(3)+a` comes out as 15. Passing those two definitions directly to `Calc` must give the same 15. That pins down that the sheet and the direct call agree on the definition format: one definition per line, `name = value` for values and `name[params] = body` for functions. Two more cases round this out. `a*a` with `a = 5` gives 25, which shows a defined value can be used more than once in a formula. `2+3*4` with the same definition gives 14, which shows that definitions the formula does not use change nothing.

I leave out a definition that refers to an earlier definition, such as `b = a*2`. Nothing in this file shows whether the calculator resolves chains like that, and a test should not assert behaviour I have only guessed at.

Sorting has two cases today, "3 1 2" and the dashed variant. Both use single-digit numbers, so they would also pass if `Sort` compared the numbers as text. The test is named for ordering numbers, and a text comparison would put "10" and "100" before "9". So I add `Sort("10 9 100", Ascending)` and expect "9 10 100". With a numeric sort that is the only correct answer. With a text sort it would come out as "10 100 9", so this case tells the two apart where the current ones cannot.

In `CalculateWritesTheResultAfterTheLine`, the two steps become `DoMathAt(form, 21)` and `DoMathAt(form, form.richTextBox.TextLength)`. The comment explaining why offset 21 lies in "2+3*4" still holds, because the offset is unchanged. The expected texts "a = 5\nf[x] = x^2+1\n2+3*4 = 14\nf(3)+a" and the suffix "f(3)+a = 15" stay as they are. In `WithoutNumberGroupingZeroAndFractionsKeepTheirLeadingDigit`, the steps become `DoMathAt(form, 0)` and `DoMathAt(form, form.richTextBox.TextLength)`. Turning off `groupNumbersEnabled` still happens before the first step, and the expected "1-1 = 0\n1/2 = 0.5" is kept.

The second step of each test reads `form.richTextBox.TextLength` at the moment `DoMathAt` is called. That is after the first result has been written into the sheet, exactly as in the inline version. The caret therefore still lands at the end of the grown text, on the last line, rather than at a stale offset. This is the one point where a helper could have changed behaviour, and passing the offset as an argument evaluated at the call site avoids it.

I do not touch `TheCustomListSignFollowsTheCurrentLine`. It selects an offset but then calls `numberingButton_Click` directly instead of clicking doMath, so `DoMathAt` does not fit it. Its checks stay exactly as they are.

The class keeps its `[Collection("Form1")]` attribute, so the form tests still do not run in parallel with the other form tests. The helpers are static and hold no state, so sharing them across facts is safe. No existing assertion is loosened or removed: every current expectation keeps its value, and the new ones only add coverage. The summary on the one-argument `Calc` changes to match its new body. The old wording about the empty second argument now belongs to the two-argument helper, and I move it there so no comment describes code it no longer sits on.

@@ -13,11 +13,31 @@
     public class CalculatorTests
     {
         /// <summary>
-        /// The empty second argument gives no definitions, and the angle mode is degrees.
+        /// Calculates a formula with no definitions, in degrees.
         /// </summary>
         static double Calc(string formula)
         {
-            return Calculator.Calculator.Calculate(formula, "", Calculator.Calculator.AngleModes.Deg);
+            return Calc(formula, "");
+        }
+
+        /// <summary>
+        /// Calculates a formula against the given definitions, one per line as they would stand
+        /// above it on a sheet. The empty string gives no definitions, and the angle mode is
+        /// degrees.
+        /// </summary>
+        static double Calc(string formula, string definitions)
+        {
+            return Calculator.Calculator.Calculate(formula, definitions, Calculator.Calculator.AngleModes.Deg);
+        }
+
+        /// <summary>
+        /// Puts the caret at the given offset of the sheet and runs doMath there, which
+        /// calculates the line that holds the caret.
+        /// </summary>
+        static void DoMathAt(Form1 form, int offset)
+        {
+            form.richTextBox.Select(offset, 0);
+            Harness.Click(form, "doMath");
         }
 
         [Fact]
@@ -27,11 +47,9 @@
             {
                 // "a = 5\n" covers offsets 0–5 and "f[x] = x^2+1\n" covers 6–18, so offset 21 lies
                 // inside "2+3*4", the line that receives " = 14".
-                form.richTextBox.Select(21, 0);
-                Harness.Click(form, "doMath");
+                DoMathAt(form, 21);
                 Assert.Equal("a = 5\nf[x] = x^2+1\n2+3*4 = 14\nf(3)+a", form.richTextBox.Text);
-                form.richTextBox.Select(form.richTextBox.TextLength, 0);
-                Harness.Click(form, "doMath");
+                DoMathAt(form, form.richTextBox.TextLength);
                 // The last line uses the definitions above it: f(3) = 3^2+1 = 10, plus a = 5,
                 // gives 15.
                 Assert.EndsWith("f(3)+a = 15", form.richTextBox.Text);
@@ -55,7 +73,9 @@
         {
             // The arguments are separated by semicolons. x takes y's defined value 5 and the
             // parameter y takes 1, so 5-1 = 4.
-            Assert.Equal(4, Calculator.Calculator.Calculate("f(y;1)", "y = 5\nf[x;y] = x-y", Calculator.Calculator.AngleModes.Deg));
+            Assert.Equal(4, Calc("f(y;1)", "y = 5\nf[x;y] = x-y"));
+            // Plain positional arguments with the same definitions: x = 2 and y = 1, so 2-1 = 1.
+            Assert.Equal(1, Calc("f(2;1)", "y = 5\nf[x;y] = x-y"));
         }
 
         [Fact]
@@ -71,6 +91,18 @@
         }
 
         [Fact]
+        public void DefinitionsApplyWithoutASheet()
+        {
+            // The same definitions as the sheet in CalculateWritesTheResultAfterTheLine give the
+            // same 15 when passed directly: f(3) = 3^2+1 = 10, plus a = 5.
+            Assert.Equal(15, Calc("f(3)+a", "a = 5\nf[x] = x^2+1"));
+            // A defined value may be used more than once: 5*5 = 25.
+            Assert.Equal(25, Calc("a*a", "a = 5"));
+            // A definition the formula does not use changes nothing.
+            Assert.Equal(14, Calc("2+3*4", "a = 5"));
+        }
+
+        [Fact]
         public void WithoutNumberGroupingZeroAndFractionsKeepTheirLeadingDigit()
         {
             using (Form1 form = EditorTests.FormWithSheet("1-1\n1/2"))
@@ -78,10 +110,8 @@
                 // Number grouping is turned off to check that the results 0 and 0.5 still keep
                 // their leading digit.
                 form.groupNumbersEnabled = false;
-                form.richTextBox.Select(0, 0);
-                Harness.Click(form, "doMath");
-                form.richTextBox.Select(form.richTextBox.TextLength, 0);
-                Harness.Click(form, "doMath");
+                DoMathAt(form, 0);
+                DoMathAt(form, form.richTextBox.TextLength);
                 Assert.Equal("1-1 = 0\n1/2 = 0.5", form.richTextBox.Text);
             }
         }
@@ -110,6 +140,9 @@
             // With a dash among the separators, the expected result joins every sorted pair with "
             // - ".
             Assert.Equal("1 - 2 - 3", Calculator.Calculator.Sort("3 - 1 2", Calculator.Calculator.SortModes.Ascending));
+            // The numbers are compared by value, not as text: a text order would put "10" and
+            // "100" before "9".
+            Assert.Equal("9 10 100", Calculator.Calculator.Sort("10 9 100", Calculator.Calculator.SortModes.Ascending));
         }
     }
 }
